Posts and comments can carry several pictures, but the wall service only uploads one image per call. Each caller has to loop over the images itself, work out the index to pass, decide when to stop after a failure and combine the per-image progress into something a progress bar can show. That logic is easy to get subtly wrong and would be repeated wherever images are attached. The wall contract should offer a single call that uploads a whole set of images for one post or comment. It should stop at the first failed upload and report progress across the whole batch.

Today the contract exposes UploadImagesAsync(token, imagePath, postOrCommentId, index, UploadProgressChanged). That takes exactly one path and an explicit index, and requires a two-long progress callback. Nothing in the contract deals with a set of images. So any caller that attaches several pictures must drive the loop, keep the index in step with the list, inspect each DalvirenResult and translate per-file progress into overall progress. The comment flow in the home feed view model already gates ConfirmUploadImageForComment on an "uploading succeeded" flag, which suggests this aggregation is being done by hand there.

The obvious route would be a new member on ISocialWallService. SocialWallService implements the interface, though, and adding a member would force a matching implementation in that class. The batch behaviour also needs nothing the single-image call does not already provide. So I put it in a static extension class in the same file, built purely on the existing UploadImagesAsync. Every implementation gets it for free and the contract stays untouched. I reuse the name UploadImagesAsync with an IReadOnlyList<string> of paths. Existing calls that pass a single string still bind to the instance method, because instance members win whenever they apply. A list argument cannot bind to the instance method, so it resolves to the extension.

The batch stops at the first result whose IsSuccess is false and returns that result unchanged, so the caller sees the real failure. If every upload succeeds, it returns the last result. That mirrors the existing "all uploads succeeded, then confirm" pattern. I also treat a null result as a failure, assuming DalvirenResult is a reference type, which it probably is given how results are handled elsewhere. An empty or null list throws ArgumentException rather than inventing a DalvirenResult, because I don't want to guess how a success result is built. A null service throws ArgumentNullException, since an extension can be called on a null receiver.

I don't assume whether the backend counts image positions from zero or one. Indexes run from a firstIndex parameter that defaults to 0 and go up by one per image. A caller that numbers from 1, or appends to images already uploaded, can pass its own starting point.

For progress, the underlying callback gives (sent, total) for the current file only. I keep a running completedBytes, the sum of the final totals of the images already finished. Each report becomes (completedBytes + sent, completedBytes + total). Later files' sizes are not known in advance, so the expected total grows as the batch proceeds, but the sent value never goes backwards. The outer callback is optional and defaults to null like UploadAvatarAsync's. A non-null wrapper is always passed down, so implementations still receive the required callback.

Take two images, of 100 and 50 bytes. Today the caller makes two separate calls with index 0 and 1 and sees progress run 0 to 100 and then restart at 0 to 50. With the new call, progress runs up to (100, 100) and then continues as (100 + sent, 150), ending at (150, 150), with indexes 0 and 1 passed automatically. If the first upload returns IsSuccess false, the second is never attempted and that failed result comes back. The same list with firstIndex 1 passes indexes 1 and 2.

The file header and the UploadImagesAsync doc comment need to mention the batch helper, and the new code needs System.Collections.Generic for IReadOnlyList. Tests should pin down four things with a fake service: the index sequence for default and custom starting values, the early stop on the first failure with later paths untouched, the returned result on full success, and the cumulative progress values for the two-image case. The empty-list exception should be checked too.

@@ -2,12 +2,13 @@
  * Declares the social wall calls for posts, comments, image and avatar uploads, joins, reports,
  * mutes and usernames. Every Task-returning call takes the token as its first argument.
  * GetAuthenticatedHttpClient instead returns an HttpClient directly and takes an isChatService
- * flag.
+ * flag. SocialWallServiceExtensions adds a batch image upload built on the single-image call.
  */
 using DALVIREN.Core.Models;
 using DALVIREN.Core.Models.Inpute;
 using DALVIREN.Core.Models.MessageObmenex;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -23,7 +24,8 @@
         Task<DalvirenResult> CreatePostAsync(string token, EnMessageBoardPosting messageBoardPosting);
         /// <summary>
         /// The progress callback of two long values is required here, unlike UploadAvatarAsync's,
-        /// which defaults to null.
+        /// which defaults to null. To upload several images for one post or comment, use the
+        /// list-taking UploadImagesAsync extension in SocialWallServiceExtensions.
         /// </summary>
         Task<DalvirenResult> UploadImagesAsync(string token, string imagePath, string postOrCommentId, int index, Action<long, long> UploadProgressChanged);
         Task<DalvirenResult> CreatePostComplete(string token, EnMessageBoardPosting messageBoardPosting);
@@ -61,4 +63,40 @@
         /// </summary>
         Task<DalvirenResult> UploadAvatarAsync(string token, byte[] imagePath, string userId, Action<long, long> UploadProgressChanged = null);
     }
+
+    /// <summary>
+    /// Helpers that build multi-image uploads on top of the single-image UploadImagesAsync call.
+    /// </summary>
+    public static class SocialWallServiceExtensions
+    {
+        /// <summary>
+        /// Uploads every image in order, passing firstIndex, firstIndex + 1, ... as the index.
+        /// Stops at the first failed upload and returns that result; otherwise returns the result
+        /// of the last upload. Progress is reported as bytes sent and bytes expected across all
+        /// images started so far.
+        /// </summary>
+        public static async Task<DalvirenResult> UploadImagesAsync(this ISocialWallService service, string token, IReadOnlyList<string> imagePaths, string postOrCommentId, Action<long, long> uploadProgressChanged = null, int firstIndex = 0)
+        {
+            if (service == null)
+                throw new ArgumentNullException(nameof(service));
+            if (imagePaths == null || imagePaths.Count == 0)
+                throw new ArgumentException("At least one image path is required.", nameof(imagePaths));
+
+            DalvirenResult result = null;
+            long completedBytes = 0;
+            for (int i = 0; i < imagePaths.Count; i++)
+            {
+                long currentTotal = 0;
+                result = await service.UploadImagesAsync(token, imagePaths[i], postOrCommentId, firstIndex + i, (sent, total) =>
+                {
+                    currentTotal = total;
+                    uploadProgressChanged?.Invoke(completedBytes + sent, completedBytes + total);
+                });
+                if (result == null || !result.IsSuccess)
+                    return result;
+                completedBytes += currentTotal;
+            }
+            return result;
+        }
+    }
 }
